The gallery tests only ever look at one PDF per folder, and its first page is always red. A control that gave every PDF the same thumbnail, or mixed thumbnails up between documents, would still pass. The test PDF helper also cannot produce anything except a red page followed by a blue one.

We want both folder-browsing controls checked against a folder with two PDFs whose first pages differ in colour, each showing its own first page. Tests should be able to choose the page colours, while existing callers that give no colours keep getting the red and blue document.

The helper Pdf writes a fixed PostScript program: one 144 pt square filled with 1 0 0, then another filled with 0 0 1, and hands it to gs. Every PDF it makes therefore starts red, whatever name it is given. The header comment says the same of the tests: each folder holds a two-page PDF, and its thumbnail is expected red because the first page is red. With only one such document in a folder, a red sample proves that a first page was rendered, but not that it was rendered from the right document.

That gap matters for a gallery. If a control kept one thumbnail and reused it for the next PDF, or attached the images to the wrong entries, a folder with a single red-first PDF could not reveal it. Adding a second PDF from the present helper would not help either, because laudo.pdf and exame.pdf would both start red and a swap would look correct. The colours have to differ, so the helper has to accept them.

I make the page colours a trailing params Color[] on Pdf. PdfImagemTests calls GaleriaTests.Pdf(pasta, "duas.pdf"), and that call still compiles, now with an empty array. When the array is empty the helper falls back to Color.Red and Color.Blue, so such a caller keeps its two-page document with the same colours in the same order. A separate helper for the second PDF would have duplicated the PostScript and the gs command line for no benefit.

The colours need translating, since a Color carries bytes and setrgbcolor wants values from 0 to 1. Formatting fractions in C# would depend on the current culture: under a Portuguese culture a half could come out with a comma, which PostScript does not read as a decimal number. I write the byte and let PostScript divide, as in 255 255 div. For the default red page the present text is 1 0 0 setrgbcolor; the new text is 255 255 div 0 255 div 0 255 div setrgbcolor, which evaluates to 1, 0 and 0. The blue page likewise still evaluates to 0, 0 and 1.

For the second document I use blue followed by red, under the name exame.pdf. It has the same two colours as laudo.pdf in the opposite order, which makes the check strict. With Pdf(pasta, "exame.pdf", Color.Blue, Color.Red) the expected thumbnail is blue; a control that took the last page would show red there, and one that repeated laudo.pdf's thumbnail would show red as well. Both failures land on the same assertion. The intermediate duas.ps keeps its fixed name, which is safe because the helper deletes it before returning and the two PDFs are made one after the other.

Each control gets its own test rather than more assertions in the present ones, so a failure names the control and the behaviour directly. The gallery test picks the labels whose text is PDF, checks that exactly exame.pdf and laudo.pdf are among them, and samples blue and red at 35, 35. Each test asks for a folder under its own name, so neither should meet a thumbnail left behind by another test.

The panel packs two files into each row, and I do not want to depend on the order in which it lists them. The new test flattens every row into pairs of file name and image, so each PDF is found by name whichever column it falls in. Four files should make two full rows, and the test pins that count too. The null guard on the name stays, so that if a slot were unexpectedly empty the lookup by name would pass over it instead of failing on a null reference. The samples are taken at 40, 40.

The header comment also has to change. It speaks of both tests and of one PDF whose thumbnail is red, which would be false once two more tests exist and one document starts blue. What remains to be checked is that both controls really do keep the thumbnails apart; I expect so, since a cached image is probably named after its PDF, but the tests are what will settle it.

@@ -1,8 +1,9 @@
 /*
  * Drives the two folder-browsing controls, TORTEZAGaleria and TORTEZAPainelImagens, inside real
- * forms. Each test loads a fresh folder holding two solid-colour PNGs and a two-page PDF. It then
- * inspects the labels or grid rows the control built and samples thumbnail colours. The PDF
- * thumbnail is expected red because its first page is red. Both tests sit in the "Formularios"
+ * forms. Each test loads a fresh folder holding two solid-colour PNGs and a two-page PDF; some add
+ * a second PDF with the pages in the opposite order. It then inspects the labels or grid rows the
+ * control built and samples thumbnail colours. A PDF thumbnail is expected in the colour of its
+ * own first page: red for laudo.pdf, blue for exame.pdf. The tests sit in the "Formularios"
  * collection, so xUnit does not run them in parallel with other classes of that collection.
  */
 using System;
@@ -22,15 +23,18 @@
     {
         public GaleriaTests() { Ambiente.Iniciar(); }
 
-        /// <summary>PDF de duas páginas quadradas (144 pt), vermelha e azul, feito pelo gs.</summary>
-        internal static string Pdf(string pasta, string nome)
+        /// <summary>PDF de páginas quadradas (144 pt), uma por cor, feito pelo gs; sem cores, duas: vermelha e azul.</summary>
+        internal static string Pdf(string pasta, string nome, params Color[] paginas)
         {
-            // The PostScript fills a 144 x 144 pt page red, then a second page blue. gs runs
+            if (paginas.Length == 0) paginas = new[] { Color.Red, Color.Blue };
+            // The PostScript fills one 144 x 144 pt page per colour. It divides the bytes by 255
+            // itself, so no decimal separator of the current culture gets in. gs runs
             // non-interactively (-dBATCH -dNOPAUSE) with the pdfwrite device, and the .ps is
             // deleted afterwards.
             string ps = Path.Combine(pasta, "duas.ps"), pdf = Path.Combine(pasta, nome);
             File.WriteAllText(ps, "%!PS\n<< /PageSize [144 144] >> setpagedevice\n"
-                + "1 0 0 setrgbcolor 0 0 144 144 rectfill showpage\n0 0 1 setrgbcolor 0 0 144 144 rectfill showpage\n");
+                + string.Concat(paginas.Select(c => c.R + " 255 div " + c.G + " 255 div " + c.B
+                    + " 255 div setrgbcolor 0 0 144 144 rectfill showpage\n")));
             Ambiente.Rodar("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=" + pdf + " " + ps);
             File.Delete(ps);
             return pdf;
@@ -78,6 +82,24 @@
         }
 
         [Fact]
+        public void galeria_mostra_a_primeira_pagina_de_cada_pdf()
+        {
+            string pasta = Pasta("galeriapdfs");
+            // The pages of laudo.pdf in the opposite order: a shared or swapped thumbnail shows.
+            Pdf(pasta, "exame.pdf", Color.Blue, Color.Red);
+            var f = new Form { ClientSize = new Size(400, 300) };
+            var galeria = new TORTEZAGaleria { Dock = DockStyle.Fill };
+            f.Controls.Add(galeria);
+            f.Show();
+            galeria.CarregarPasta(pasta, "*", "");
+            var pdfs = galeria.Controls.OfType<Panel>().Single().Controls.OfType<Label>().Where(l => l.Text == "PDF").ToList();
+            Assert.Equal("exame.pdf laudo.pdf", Nomes(pdfs.Select(l => l.Tag.ToString())));
+            Ambiente.Cor(Color.Blue, (Bitmap)pdfs.Single(l => l.Tag.ToString().EndsWith("exame.pdf")).Image, 35, 35);
+            Ambiente.Cor(Color.Red, (Bitmap)pdfs.Single(l => l.Tag.ToString().EndsWith("laudo.pdf")).Image, 35, 35);
+            f.Close();
+        }
+
+        [Fact]
         public void painel_mostra_a_pasta_e_a_pesquisa_restringe()
         {
             string pasta = Pasta("painel");
@@ -121,5 +143,25 @@
             Assert.True(Application.OpenForms.Cast<Form>().Single(p => p.Name == "frmPreview").Visible);
             f.Close();
         }
+
+        [Fact]
+        public void painel_mostra_a_primeira_pagina_de_cada_pdf()
+        {
+            string pasta = Pasta("painelpdfs");
+            Pdf(pasta, "exame.pdf", Color.Blue, Color.Red);
+            var f = new Form { ClientSize = new Size(400, 300) };
+            var painel = new TORTEZAPainelImagens { Dock = DockStyle.Fill };
+            f.Controls.Add(painel);
+            f.Show();
+            var grade = painel.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<DataGridView>().Single();
+            painel.abrirPasta(pasta, "*", "");
+            var linhas = (List<PainelImagens>)grade.DataSource;
+            Assert.Equal(2, linhas.Count); // quatro arquivos em duas colunas
+            // Name and image are paired, so it does not matter in which column each PDF falls.
+            var quadros = linhas.SelectMany(p => new[] { new { Nome = p.Imagem1 ?? "", Img = p.img1 }, new { Nome = p.Imagem2 ?? "", Img = p.img2 } }).ToList();
+            Ambiente.Cor(Color.Blue, quadros.Single(q => q.Nome.EndsWith("exame.pdf")).Img, 40, 40);
+            Ambiente.Cor(Color.Red, quadros.Single(q => q.Nome.EndsWith("laudo.pdf")).Img, 40, 40);
+            f.Close();
+        }
     }
 }
